The hover swap on the download panel's information area, where the speed text fades out while the pointer is over it and the size text fades out while the pointer is away, always takes a fixed 200 ms. A screen that hosts the panel cannot make the swap slower, faster or instant, even though the right pace depends on where the panel sits. Hosts should be able to set the fade length from XAML or code, with 200 ms kept as the default. Lengths that are not a fixed, non-negative time should be refused.

Right now `Animation` builds a local `Duration` from a `TimeSpan` of 200 milliseconds. That value goes into all four `ColorAnimation` objects: hideSpeed, showSpeed, hideSize and showSize. The method hangs them on two `IsMouseOver` triggers of a new `Style` and assigns that style to `Information`. The constructor calls it once, right after `InitializeComponent`, and nothing calls it again. So the fade length is decided before any host has a chance to say anything, and no public surface on `DownloadPanel` lets a host change it. The header comment even states the 200 ms as a fixed fact.

What I want is a setting that a parent can use in markup, such as a `FadeDuration` value on the panel element, and that can also be bound or changed at run time. In WPF that means a dependency property on `DownloadPanel`, typed as `Duration` so it matches what the animations already take. Its default is exactly the current 200 ms, so a panel that nobody configures behaves as it does today. A plain CLR property would work for a one-off assignment in code, but it could not be bound or styled. It also would not give me a change notification for free.

The question is what happens when the value changes after the style exists. The simplest correct answer that the code itself suggests is to run `Animation()` again. Each call already creates fresh animations, points them through `CreateAnimation`, and builds fresh storyboards through `GetStoryboard`, then replaces `Information.Style` wholesale. I could try to reach into the existing storyboards and patch their `Duration`, but those storyboards are probably frozen once the style is sealed on assignment, so patching is fragile. Rebuilding is cheap: four animations and two triggers. When the old style is swapped out, its trigger storyboards are probably released with it. When the new style is applied, its trigger that matches the current pointer state probably fires its enter action. That is the same mechanism that already gives the correct starting state today. I will state in the comment on the style assignment that it also replaces the style from an earlier call.

Timing is one edge case. The property-changed callback runs whenever the value is set, and the panel's own XAML root could set it while `InitializeComponent` is still running, before `Information`, `Speed` and `Size` are connected. In that case the callback must do nothing. The constructor's `Animation()` call picks up the value right afterwards. So the callback checks `panel.Information != null` before rebuilding, and I extend the constructor comment to say it covers that case too. Hosts that set the value on the panel from outside do so after the constructor returns, so they always reach the rebuild path.

Validation is the second edge case. `Duration` can be `Automatic` or `Forever` as well as a time span. Neither means anything for a fade that should finish and hold, and a negative span is nonsense. I add a validate callback that accepts only values where `HasTimeSpan` is true and `TimeSpan >= TimeSpan.Zero`. A rejected value makes `SetValue` throw an `ArgumentException`, which is how WPF reports invalid dependency property values anyway. A zero span stays allowed, and it gives an instant swap, which is a legitimate choice for hosts that want no motion.

Inside `Animation`, the only functional change is that `duration` now comes from `FadeDuration` instead of being constructed inline. The four animations, their targets, the property path and the trigger wiring all stay as they are. I also correct the header comment so it says the fades take the configured length, 200 ms by default, instead of a flat 200 ms.

Two examples. With no setting at all, `FadeDuration` returns its default of 200 ms, so the pointer entering `Information` fades `Speed` to `Colors.Transparent` over 200 ms, the same as now. With `FadeDuration="0:0:0.5"` on the panel, the old code still fades over 200 ms because nothing reads the attribute. Indeed, the attribute would not even compile, since the property does not exist. The new code rebuilds the style and each of the four fades takes 500 ms. Setting `Duration.Forever` today is impossible. Afterwards it throws at the point of assignment rather than producing an animation that never completes.

Nothing else in the file has to change. `GetStoryboard` and `CreateAnimation` are already reusable per call, and no other code is known to depend on the style object on `Information`. The new public members are purely additive. Existing hosts that never mention the property keep the same behaviour and the same 200 ms timing.

A test should pin down several things. The default value of `FadeDuration` is 200 ms. Setting 500 ms produces a new `Style` on `Information` whose trigger storyboards contain animations with a 500 ms duration. Setting `Duration.Automatic`, `Duration.Forever` or a negative span throws. Setting zero is accepted. A further check would confirm that after a rebuild the style still has exactly two triggers, one for `IsMouseOver` true and one for false.

@@ -1,7 +1,8 @@
 /*
  * Builds a hover effect for the Information element in code: while the pointer is over it the
  * Speed text fades to transparent, and while the pointer is away the Size text fades instead, each
- * fade taking 200 ms. Animation creates four color animations on the Foreground brush color and
+ * fade taking FadeDuration, 200 ms by default. Changing FadeDuration rebuilds the style.
+ * Animation creates four color animations on the Foreground brush color and
  * points each at its element through CreateAnimation. It wraps each one in its own storyboard
  * through GetStoryboard and hangs them on two IsMouseOver triggers of a new style.
  */
@@ -15,11 +16,46 @@
 {
     public partial class DownloadPanel : UserControl
     {
+        /// <summary>
+        /// How long each fade of Speed and Size takes. Changing it rebuilds the hover style.
+        /// </summary>
+        public static readonly DependencyProperty FadeDurationProperty = DependencyProperty.Register(
+            "FadeDuration",
+            typeof(Duration),
+            typeof(DownloadPanel),
+            new PropertyMetadata(new Duration(new TimeSpan(0, 0, 0, 0, 200)), OnFadeDurationChanged),
+            IsValidFadeDuration);
+
+        public Duration FadeDuration
+        {
+            get { return (Duration)GetValue(FadeDurationProperty); }
+            set { SetValue(FadeDurationProperty, value); }
+        }
+
+        // Only a fixed, non-negative length makes sense for a fade; Automatic and Forever are refused.
+        private static bool IsValidFadeDuration(object value)
+        {
+            Duration duration = (Duration)value;
+            return duration.HasTimeSpan && duration.TimeSpan >= TimeSpan.Zero;
+        }
+
+        private static void OnFadeDurationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DownloadPanel panel = (DownloadPanel)d;
+            // The panel's own XAML may set the property before the named elements exist;
+            // the constructor builds the style afterwards in that case.
+            if (panel.Information != null)
+            {
+                panel.Animation();
+            }
+        }
+
         public DownloadPanel()
         {
             InitializeComponent();
             // This call must follow InitializeComponent, because Animation uses the named elements
-            // Speed, Size and Information, which InitializeComponent creates.
+            // Speed, Size and Information, which InitializeComponent creates. It also picks up a
+            // FadeDuration that the panel's own XAML set before those elements existed.
             Animation();
         }
 
@@ -27,7 +63,7 @@
         private void Animation()
         {
             string foregroundPath = "(Control.Foreground).(SolidColorBrush.Color)";
-            Duration duration = new Duration(new TimeSpan(0, 0, 0, 0, 200));
+            Duration duration = FadeDuration;
             ColorAnimation hideSpeed = new ColorAnimation(Colors.Transparent, duration);
             // The show animations set no To value, so they animate the color back toward the
             // property's base value and undo the matching hide.
@@ -52,7 +88,8 @@
             Style style = new Style();
             style.Triggers.Add(mouseOverTrigger);
             style.Triggers.Add(mouseOutTrigger);
-            // Assigning the style replaces any Style the element had before.
+            // Assigning the style replaces any Style the element had before, including one built
+            // by an earlier call when FadeDuration changed.
             Information.Style = style;
         }
 
